The protected constructor of BitStreamEncoder lets a derived class choose where code bytes start in the block buffer, but only a start of 1 works. With 0, each block's first code byte is overwritten by the length, and one byte too many is written. Above 1, the end of each block is lost. A leftover partial byte can also bypass an overridden WriteBlock. Every start from 0 up should write exactly the bytes held, with a length byte only when the start is above 0, and all code bytes should pass through WriteBlock. Output for a start of 1, and the closing zero byte, must not change.

The class treats blockStart as a setting, because the protected constructor takes it as a parameter while the public constructor passes 1. The code that writes blocks does not follow that setting. WriteBlock always puts the length into ctk[0] and always passes length + 1 to EuiFd. Both are right only when exactly one byte stands in front of the codes. WritePendingByte, on the other hand, does test blockStart > 0 and leaves out the length byte otherwise. So the two methods disagree about what a start of 0 means, and I read the test in WritePendingByte as the intended meaning.

Take blockStart 0 and three stored bytes 0x11, 0x22, 0x33, with no bits pending. Finish calls WriteBlock(3), which sets ctk[0] to 3 and passes a count of 4. The output receives 0x03, 0x22, 0x33 and whatever stands at index 3, so the first code byte is gone and a stray byte follows. With the new WriteBlock the length is not stored and the count is 0 + 3, so the output receives 0x11, 0x22, 0x33. For a block of 255 bytes the present count is 256, which probably runs past the end of the buffer as well.

A start above 1 fails in the other direction. With blockStart 2 the same three bytes sit at indexes 2 to 4, yet the count is still 4, so index 4 with 0x33 is never written. Passing blockStart + length gives 5 and covers everything held. I keep the length byte at index 0 in that case, as today, and a derived class can use the remaining reserved bytes as it likes. For blockStart 1 the new count equals length + 1, so nothing changes there.

The second problem is the route that the last partial byte takes. Finish has two cases in which it calls WritePendingByte: when the buffer is full, and when no byte is stored but bits are pending. That method builds its own small array and hands it straight to output. WriteBlock is virtual, so a derived class that overrides it to shape the data differently sees every code byte except this one. The fault depends on how many bytes the data happens to fill, which makes it easy to miss.

I could repair WriteBlock alone and let WritePendingByte call it, but that keeps three separate pieces of code that decide what to do when the buffer is full: the loop in WriteBits, the branches in Finish and the pending byte method. I prefer one rule for all bytes. StoreByte writes out the block first when ctj has reached ctl, and then stores the byte. FlushBlock calls WriteBlock and sets ctj back to blockStart. Finish and WriteBits then no longer need to know whether there is room.

The point at which a block is written has to stay the same. The present loop does not write a block when it becomes full, but only when another byte needs the space. StoreByte keeps that delay, because it checks before storing. If it wrote the block straight after the 255th byte, the bytes might still match, but ctj would be back at blockStart earlier than derived code may expect. Keeping the delay also means that a stream ending on a full block is still written once, by Finish.

The loop in WriteBits currently needs an extra pass when the buffer is full, since it writes the block and leaves the byte for the next pass. With StoreByte each pass takes exactly one byte. I shift cth and lower cti only after StoreByte returns. If output throws while a block is being written, the pending bits are therefore still in place, just as they are now.

For the default start of 1, the full-buffer case in Finish is the one to check closely. Suppose 255 bytes are held and the leftover value in cth is 0x05. Today Finish writes a block with length 255, and then WritePendingByte sends 0x01, 0x05. In the new code StoreByte flushes the 255 bytes, puts 0x05 at index 1, and the following FlushBlock calls WriteBlock(1), which sends 0x01, 0x05 from ctk. The bytes and the order of the calls are identical. The case with no stored bytes and some pending bits also yields a one-byte block.

One internal difference remains: after Finish has written its last block, ctj stands at blockStart instead of at the end of the data. WriteEndBlock and quiFd still follow in the same order. A derived class that reads ctj after Finish would notice, but I think that is unlikely, and a position that says the block is empty is the more honest state.

I leave the closing zero byte alone, even for a start of 0. The comment at the top of the class promises it without any condition, and a derived class may already depend on it. WriteEndBlock is virtual too, so a class that wants no terminator can say so itself. The same top comment speaks of a length byte for every block, which is no longer true for a start of 0, so it needs new wording. The blockStart field also deserves a short comment that says what its values mean.

Tests should compare the full output for a start of 1 with what the present code gives, for zero, one, 254, 255 and 256 whole bytes, each with and without leftover bits. Small derived classes that pass 0 and 2 should then show that every code byte arrives once and that the length byte is present only for 2. A last test should override WriteBlock, collect what it receives, and confirm that a leftover byte after a full block goes through it.

@@ -1,7 +1,8 @@
 /*
- * Packs variable-width codes into bytes, lowest bit first. They are held in ctk behind a length
- * byte, and each block of up to 255 bytes goes to output. Finish writes the jji() code, flushes
- * leftover bits, ends with a single zero byte and then calls quiFd on output.
+ * Packs variable-width codes into bytes, lowest bit first. They are held in ctk from blockStart on,
+ * behind a length byte unless blockStart is 0. Every block of up to 255 bytes goes to output
+ * through WriteBlock. Finish writes the jji() code, flushes leftover bits, ends with a single zero
+ * byte and then calls quiFd on output.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	public BitStreamEncoder(StreamLike output, Int32 codeSize) : this(output, codeSize, 1, BlockKind.Default, 0, null, -1) {
 	}
 
+	// Index in ctk of the first code byte. With 0 the blocks carry no length byte; with anything
+	// higher the length byte stands at index 0.
 	private readonly Int32 blockStart = 1;
 
 	protected BitStreamEncoder(StreamLike output, Int32 codeSize, Int32 blockStart, BlockKind kind, Int32 mode, ColorTable colorTable, Int32 index) : base(codeSize, kind, mode, colorTable, index) {
@@ -30,22 +33,14 @@
 	base.Finish(value);
 	this.WriteBits(this.jji());
 
-	// A partial last byte goes into the current block when it has room; otherwise it follows as
-	// its own one-byte block.
+	// A partial last byte is stored like any other. If the current block is full, it therefore
+	// follows as its own one-byte block.
+	if (this.cti != 0x00) {
+	this.StoreByte((Byte)this.cth);
+	}
+
 	if (this.ctj != this.blockStart) {
-	if (this.cti != 0x00) {
-	if (this.ctj < this.ctl) {
-		this.ctk[this.ctj++] = (Byte)this.cth;
-		this.WriteBlock(this.ctj - this.blockStart);
-} else {
-		this.WriteBlock(this.ctj - this.blockStart);
-		this.WritePendingByte();
-	}
-} else {
-	this.WriteBlock(this.ctj - this.blockStart);
-	}
-} else if (this.cti != 0x00) {
-	this.WritePendingByte();
+	this.FlushBlock();
 	}
 
 	this.WriteEndBlock();
@@ -60,22 +55,19 @@
 	this.cti += this.n();
 
 	while (this.cti >= 8) {
-	if (this.ctj < this.ctl) {
-	this.ctk[this.ctj++] = (Byte)this.cth;
+	this.StoreByte((Byte)this.cth);
 	this.cth >>= 8;
 	this.cti -= 8;
-} else {
-	// When the buffer is full, the block is written and refilled from blockStart, and the byte is
-	// stored on the loop's next pass.
-	this.WriteBlock(this.ctj - this.blockStart);
-	this.ctj = this.blockStart;
 	}
-}
 	}
 
 	protected virtual void WriteBlock(Int32 length) {
+	// Without room in front of the codes, index 0 holds a code byte and must stay as it is.
+	if (this.blockStart > 0) {
 	this.ctk[0] = (Byte)length;
-	this.output.EuiFd(this.ctk, length + 1);
+	}
+
+	this.output.EuiFd(this.ctk, this.blockStart + length);
 	}
 
 	protected virtual void WriteEndBlock() {
@@ -87,18 +79,18 @@
 	this.ctj = this.blockStart;
 	}
 
-	private void WritePendingByte() {
-	Byte[] pending;
-
-	if (this.blockStart > 0) {
-	pending = new Byte[2];
-	pending[0] = 0x01;
-	pending[1] = (Byte)this.cth;
-} else {
-	pending = new Byte[1];
-	pending[0] = (Byte)this.cth;
+	// A full block is written only when another byte needs its space, so the last block is always
+	// left for Finish.
+	private void StoreByte(Byte value) {
+	if (this.ctj >= this.ctl) {
+	this.FlushBlock();
 	}
 
-	this.output.EuiFd(pending, pending.Length);
+	this.ctk[this.ctj++] = value;
+	}
+
+	private void FlushBlock() {
+	this.WriteBlock(this.ctj - this.blockStart);
+	this.ctj = this.blockStart;
 	}
 }
